An image element's drawing does not stay cleanly inside its box. When a picture is scaled, its outermost pixels come out faded or half-transparent, so stretched or fitted images show a soft, ghosted border. With no picture, the dashed placeholder's right and bottom lines fall one pixel outside the box. In very small boxes the "Image" caption runs past the box onto neighbouring content. Zero-size boxes also go through aspect arithmetic that divides by zero. What is wanted: an image element draws exactly within its own box, with crisp image edges, for every size.

DrawElementContent converts the element's millimetre size to pixels and then takes one of three paths. The fitted path works out finalWidth, finalHeight and a centring offset. The stretched path fills the whole box. The placeholder path draws a dashed rectangle plus the word "Image" at 2,2. The first two paths end in the plain g.DrawImage(image, x, y, w, h) overload, and the third in g.DrawRectangle(pen, 0, 0, drawWidth, drawHeight) and a point-based DrawString. Each of these leaves the box's edges wrong in its own way, and all of that is one problem: what gets drawn does not match the box.

The image edges come from how GDI+ resamples. With bilinear or bicubic interpolation, every destination pixel near the border takes in source samples that lie just past the image's edge. By default the plain overload treats those outside samples as transparent, so the outermost row and column of the output blend toward transparent. Take a 100x50 opaque image stretched into a 200x100 box. Today the leftmost destination column mixes the first source column with the transparent void beyond it, so it comes out noticeably lighter than the rest. The same happens on all four sides. The usual cure is to draw through an ImageAttributes whose wrap mode is WrapMode.TileFlipXY. Then the samples past the edge mirror the edge pixels, and the border stays as opaque and as coloured as the image itself. That needs System.Drawing.Imaging, and WrapMode already comes from System.Drawing.Drawing2D.

The only DrawImage overloads that accept ImageAttributes take an integer Rectangle, a Point[] or a PointF[] of destination points. I use the three-point form: upper-left, upper-right and lower-left. That keeps the float offsets and sizes the aspect logic computes, so rounding cannot shift a fitted image off-centre by a pixel. The source rectangle is the full image in GraphicsUnit.Pixel, which is what the plain overload used implicitly, so no cropping changes. Both image paths need the same treatment, so I put it in one private static helper, DrawImageWithinBounds. The two call sites then differ only in the rectangle they pass. I could have tried an InterpolationMode or PixelOffsetMode setting instead, but those change the sampling grid for everything the view draws afterwards, and they do not stop the transparent bleed. The wrap mode does, and it stays local to this one call.

The placeholder outline has an off-by-one. A 1 px pen is centred on its path, so a rectangle of width drawWidth starting at 0 lights drawWidth + 1 columns. With drawWidth 80, the right-hand dashes land in column 80, which is the 81st column and lies outside the 0 to 79 span the box covers. The bottom edge behaves the same way. So the comment saying the outline covers the same area an image would fill is false today. Pulling the far edges in by one, to drawWidth - 1 and drawHeight - 1, puts the dashes on columns 0 and 79 and makes that comment true. I rewrite the comment to explain why the one is subtracted. Math.Max with 0 keeps a box under a pixel from ending up with a negative size, and that requires using System.

The caption is drawn at a point with no bounds, so GDI+ draws it at full width whatever the box size. In a 5x5 px box, "Image" in 8 pt Arial runs far outside the box. Drawing into a RectangleF at 2,2 with width drawWidth - 4 and height drawHeight - 4 keeps the same top-left position. By default GDI+ clips text to a layout rectangle, so whatever does not fit is cut off at the box's inner edge. StringFormatFlags.NoWrap stops GDI+ from breaking the single word across lines in a narrow box. If the inset rectangle has no positive width or height, I skip the caption, because there is no room to show any of it.

Boxes of zero or negative size are the last case. Today, with drawHeight 0 and drawWidth 50, elementAspect becomes Infinity, and with both at 0 it becomes NaN. The comparison then quietly drops into the else branch. Nothing visible goes wrong, but the numbers make no sense, and with my minus-one outline such a box would be drawn with clamped sizes. Returning early when either dimension is not positive is the honest outcome: a box with no area has nothing to draw in it. I place this check right after the pixel sizes are computed, before the processed image is fetched, so a degenerate element does not ask GetProcessedImage for anything either.

Here is one image example before and after. A 400x100 image in a 200x100 box with MaintainAspectRatio set still gives finalHeight 50 and offsetY 25, so the same float values now reach the three-point overload. The only visible difference is that the top, bottom and side edges of the 200x50 band are now solid instead of fading. With the stretched path, a 100x50 image in a 200x100 box still fills 0,0 to 200,100, again with crisp edges.

Here is one placeholder example before and after. With drawWidth 80 and drawHeight 40, the dashes used to reach column 80 and row 40. Now they stop at 79 and 39. The caption still starts at 2,2 and is now bounded to 76x36, which easily fits the word. At 5x5 the caption area is 1x1, so the word is clipped to that single pixel rather than spreading over whatever sits beside the element.

Nothing outside this class has to change. The constructor and the public type are untouched, and the canvas builds these views with CreateGraphics and type-checks them as before. DrawImageWithinBounds is private, so no other code can come to depend on it. The ImageAttributes and StringFormat objects are disposed in using blocks, which matches how the pen and font are handled already.

A rendering test should draw into a Bitmap through a Graphics at a known DPI. For a stretched, fully opaque image, it should assert that the first and last columns and rows inside the box have full alpha. For the placeholder, it should assert that column drawWidth and row drawHeight stay untouched while columns 0 and drawWidth - 1 carry outline pixels. A very small box should leave every pixel outside it untouched. A zero-height element should draw nothing and throw nothing.

Other behaviour stays as it is: the fitting maths, the centring offsets, the null check on ImageElement, the pen colour and dash style, the font and the caption text.

@@ -5,8 +5,10 @@
  * labelled "Image" marks the box.
  */
 using RFIDLabel.Utils;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace RFIDLabel
 {
@@ -39,6 +41,11 @@
             // vertical resolution still give the right size.
             float drawWidth = UnitConverter.MmToPx(Element.SizeInMm.Width, g.DpiX);
             float drawHeight = UnitConverter.MmToPx(Element.SizeInMm.Height, g.DpiY);
+
+            // A box without area has nothing to hold; stopping here also keeps the aspect
+            // arithmetic below away from division by zero.
+            if (drawWidth <= 0 || drawHeight <= 0)
+                return;
 
             // Görsel mevcutsa çiz
             Image image = ImageElement.GetProcessedImage();
@@ -73,12 +80,12 @@
 
                     // Offsets are measured from 0,0, the box's corner, so the fitted image sits
                     // centred within the box.
-                    g.DrawImage(image, offsetX, offsetY, finalWidth, finalHeight);
+                    DrawImageWithinBounds(g, image, offsetX, offsetY, finalWidth, finalHeight);
                 }
                 else
                 {
                     // Aspect ratio korunmadan çiz
-                    g.DrawImage(image, 0, 0, drawWidth, drawHeight);
+                    DrawImageWithinBounds(g, image, 0, 0, drawWidth, drawHeight);
                 }
             }
             else
@@ -87,16 +94,47 @@
                 using (Pen pen = new Pen(Color.LightGray, 1))
                 {
                     pen.DashStyle = DashStyle.Dash;
-                    // The outline covers the same drawWidth by drawHeight area an image would
-                    // fill.
-                    g.DrawRectangle(pen, 0, 0, drawWidth, drawHeight);
+                    // A 1 px pen is centred on its path, so a rectangle drawWidth wide lights
+                    // drawWidth + 1 pixels; pulling the far edges in by one keeps the outline on
+                    // the same drawWidth by drawHeight area an image would fill.
+                    g.DrawRectangle(pen, 0, 0, Math.Max(drawWidth - 1, 0), Math.Max(drawHeight - 1, 0));
 
-                    using (Font font = new Font("Arial", 8))
+                    // The caption is laid out inside the box with a 2 px inset and clipped to it,
+                    // so a box smaller than the text does not let it spill onto neighbours.
+                    RectangleF captionBounds = new RectangleF(2, 2, drawWidth - 4, drawHeight - 4);
+                    if (captionBounds.Width > 0 && captionBounds.Height > 0)
                     {
-                        g.DrawString("Image", font, Brushes.LightGray, 2, 2);
+                        using (Font font = new Font("Arial", 8))
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        {
+                            g.DrawString("Image", font, Brushes.LightGray, captionBounds, format);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the whole image into the given rectangle. Interpolation samples past the image's
+        /// edges; mirroring the edge pixels there (TileFlipXY) stops the border from blending
+        /// toward transparent, so scaled images keep crisp, fully opaque edges.
+        /// </summary>
+        private static void DrawImageWithinBounds(Graphics g, Image image, float x, float y, float width, float height)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                PointF[] destPoints =
+                {
+                    new PointF(x, y),
+                    new PointF(x + width, y),
+                    new PointF(x, y + height)
+                };
+                RectangleF sourceRect = new RectangleF(0, 0, image.Width, image.Height);
+
+                g.DrawImage(image, destPoints, sourceRect, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
